Working out which shots share a next step is more roundabout than it needs to be. Needs are matched through a piece of formatted text that every step then carries around, and the shot list of a shared picture is built up once only to be thrown away and built again. Make the grouping say directly what it means, in one pass, with the same steps, shots and order as today.

The grouping in `Of` does one job in three stages. For each shot with a need, it formats the requirement's kind and `SubjectID` into a string key, searches `shotSteps` for a tuple with that key, and either adds the step or appends the shot to the one found. A second loop then revisits every step and, where its target is a picture shots are drawn with, replaces the shot list with `ShotsUsing`. The key has no use after the matching, yet the list stays a list of tuples, so the later lines have to unwrap `found.Step` twice. The lookup also leans on `FirstOrDefault` returning a default tuple whose `Step` is null, even though the tuple type says it never is.

What the code means is simple: steps with the same kind and the same subject are one step. I can say that with `GroupBy` on a value tuple of `Kind` and `SubjectID`. The shot loop then only collects steps in a plain list, and a single loop over the groups settles each step's shots. I considered keeping the running search and comparing the two fields in place of the string, but that keeps the append branch and the later overwrite, which is the more confusing half. A dictionary would need a separate list to make the order explicit, whereas `GroupBy` yields groups in the order their keys first appear and keeps elements in source order. Since the shots are walked by `Sequence`, the order stays that of the first shot with each need.

Take shots A and B, both first needing the picture of character C, and shot D, which is also drawn with C but needs something else first. Today A adds a step, B extends it to A, B, and the second loop overwrites that with what `ShotsUsing` gives: A, B, D. With the grouping, A's and B's steps form one group, the first step is kept, and its shots are set once to A, B, D. If A and B instead share a need that has no target, today's append gives A, B and the second loop leaves it alone; the new branch joins the shots of the group's steps and also gives A, B. A need that has no target and is held by one shot alone is a group of one and keeps its single shot.

The group loop has to fill a real list and not leave a lazy query, because `shotSteps` is read twice: once for the steps themselves and once for the targets handed to `Replaced`. It also changes the step it keeps, which should happen once. The comment explaining why a picture covers every shot drawn with it still holds, so it moves to the line that makes that choice.

The next-step tab adds the returned steps to its entries, and the rules tests read steps from the result, so the signature and ordering must hold. A test should pin down both kinds of sharing: a picture missing for two shots and used by a third, and a need without a target shared by two shots, checking the shot lists and the position of each step.

@@ -23,7 +23,7 @@
     {
         var rows = media.ToList();
         var onDisk = rows.Where(row => !row.IsMissing).Select(row => row._id).ToHashSet();
-        var shotSteps = new List<(string Key, NextStep Step)>();
+        var shotNeeds = new List<NextStep>();
         var linkShots = new List<Guid>();
 
         foreach (var shot in storyboard.Keyframes.OrderBy(card => card.Sequence))
@@ -40,25 +40,20 @@
                 continue;
             }
 
-            var key = $"{step.Action!.Requirement.Kind}:{step.Action.Requirement.SubjectID:N}";
-            var same = shotSteps.FirstOrDefault(found => found.Key == key).Step;
-            if (same is null)
-            {
-                shotSteps.Add((key, step));
-            }
-            else
-            {
-                same.KeyframeIDs = [.. same.KeyframeIDs, shot._id];
-            }
-        }
-
-        // A picture is worked on for every shot drawn with it, not only those it is the first need of.
-        foreach (var (_, step) in shotSteps)
-        {
-            if (step.Target is { } target && IsReference(target))
-            {
-                step.KeyframeIDs = ShotsUsing(storyboard, target);
-            }
+            shotNeeds.Add(step);
+        }
+
+        // Shots with the same need share one step, placed at the first of them.
+        var shotSteps = new List<NextStep>();
+        foreach (var same in shotNeeds.GroupBy(need => (need.Action!.Requirement.Kind, need.Action.Requirement.SubjectID)))
+        {
+            var step = same.First();
+
+            // A picture is worked on for every shot drawn with it, not only those it is the first need of.
+            step.KeyframeIDs = step.Target is { } target && IsReference(target)
+                ? ShotsUsing(storyboard, target)
+                : [.. same.SelectMany(need => need.KeyframeIDs)];
+            shotSteps.Add(step);
         }
 
         var steps = new List<NextStep>();
@@ -67,8 +62,8 @@
             steps.Add(new NextStep { Kind = NextStepKind.Link, KeyframeIDs = linkShots });
         }
 
-        steps.AddRange(shotSteps.Select(found => found.Step));
-        steps.AddRange(Replaced(storyboard, rows, onDisk, shotSteps.Select(found => found.Step.Target)));
+        steps.AddRange(shotSteps);
+        steps.AddRange(Replaced(storyboard, rows, onDisk, shotSteps.Select(step => step.Target)));
         steps.AddRange(VideoProjectSteps.For(presentation)
             .Where(step => !step.IsDone)
             .Select(step => new NextStep { Kind = NextStepKind.Guide, Step = step }));
